YouTube playlists are looked up by name when a widget is rendered, but nothing stops two playlists from sharing a name. Adding a second playlist with an existing name, or renaming one onto another's name, succeeds silently. After that a lookup by name returns several rows, and callers that take the first row get whichever one the database happens to return. Adding or renaming a playlist onto a name that is already taken should be refused with a clear argument error, so that a name identifies exactly one playlist. Saving a playlist under its own current name must still work.

`GetYouTubePlaylist` selects from `[YouTube]` with `WHERE name=@name` and has no ordering. Elsewhere in the program, callers read `Rows[0]` of that result to get the playlist's ID and settings. That only works if a name matches a single row. `AddYouTubePlaylist` inserts whatever name it is given. `UpdateYouTubePlaylist` builds an UPDATE over name, width, height, playlist, pagesize and plwidth for the given ID. Neither checks whether another row already uses the name, so the data can end up in a state the lookup cannot resolve.

Take two calls to `AddYouTubePlaylist("talks", ...)` with different settings. Today both inserts succeed, and `GetYouTubePlaylist("talks")` returns two rows in an order the database chooses. `Rows[0]["ID"]` may point at either playlist, so a widget may show the wrong videos, or an update or delete may hit the wrong row. Renaming "demos" to "talks" through `UpdateYouTubePlaylist` leads to the same result. With the change, the second add and that rename both throw an `ArgumentException` naming the `name` parameter, and no row is written.

The check needs to be shared by add and update, so I am putting it in a small private helper next to `GetYouTubePlaylist`. The helper reuses `GetYouTubePlaylist(name)` instead of issuing a new query. That way the duplicate test uses exactly the same comparison, including whatever collation the `name` column has, as the lookup the rest of the program relies on. A name counts as taken if the lookup would also return it. It also keeps the helper on the same `SqlInvoker` call shape that is already in use, and needs no new parameter handling.

The update path needs an exclusion. Saving a playlist under its own current name, for example to change only its width, must not count as a clash with itself. The helper therefore takes a nullable ID to ignore. The add path passes null, so any matching row is a clash. The update path passes `ID`, so only rows with a different ID count. I prefer the nullable to a sentinel like -1 because it makes no guess about which ID values the table uses. The row's ID goes through `Convert.ToInt32` because the column type behind the `DataTable` is probably int, but the conversion is safe either way. `Convert` and `ArgumentException` live in `System`, so the file needs that import next to `System.Data`.

Throwing is the right response, in my view, rather than skipping the write or appending a suffix to the name. Silently ignoring the request would leave an admin screen believing the save worked. Renaming on their behalf would break the widget that refers to the name they chose. An `ArgumentException` with `"name"` as the parameter name tells the caller exactly what to fix. I document it with an exception tag on both public methods. All other results stay as they are: the INSERT and UPDATE text and their parameters are unchanged, and `GetYouTubePlaylist`, `GetYouTubePlaylists` and `DeleteYouTubePlaylist` behave the same.

A known sequence in the program adds "talks" and "demos", renames the "talks" row to "lectures", deletes it, and expects one playlist left. None of those names collide, so every step still runs and returns what it returns today. Neither the add nor the update check finds a different row with the requested name.

One gap stays open. The check and the write are two separate round trips, so two admins adding the same name at the same moment could still both succeed. Closing that properly means a unique index on the `name` column. That is a schema change that existing deployments and stored data would depend on, so it is out of scope here. This change stops the common case, a single admin picking a taken name. Rows that are already duplicated are left alone; they simply cannot be added to.

Tests should cover four cases. A second add with an existing name throws and leaves the row count unchanged. Renaming one playlist onto another's name throws, and the target row keeps its old values. Updating a playlist while keeping its own name succeeds. Deleting a playlist frees its name for a new add.

@@ -1,5 +1,6 @@
 namespace ZAdmin
 {
+    using System;
     using System.Data;
     using DataUtils;
 
@@ -23,8 +24,14 @@
         /// <param name="playlist">The playlist.</param>
         /// <param name="pagesize">The pagesize.</param>
         /// <param name="plWidth">Width of the pl.</param>
+        /// <exception cref="ArgumentException">Another playlist already uses <paramref name="name"/>.</exception>
         public static void AddYouTubePlaylist(string name, int width, int height, string playlist, int pagesize, string plWidth)
         {
+            if (IsNameTaken(name, null))
+            {
+                throw new ArgumentException("A YouTube playlist named '" + name + "' already exists.", "name");
+            }
+
             string fields = "name, width, height, playlist, pagesize, plwidth";
             string parameters = "@name, @width, @height, @playlist, @pagesize, @plwidth";
             string query = "INSERT INTO [YouTube] (" + fields + ") VALUES (" + parameters + ")";
@@ -41,8 +48,14 @@
         /// <param name="playlist">The playlist.</param>
         /// <param name="pageSize">Size of the page.</param>
         /// <param name="plWidth">Width of the pl.</param>
+        /// <exception cref="ArgumentException">Another playlist already uses <paramref name="name"/>.</exception>
         public static void UpdateYouTubePlaylist(int ID, string name, int width, int height, string playlist, int pageSize, string plWidth)
         {
+            if (IsNameTaken(name, ID))
+            {
+                throw new ArgumentException("A YouTube playlist named '" + name + "' already exists.", "name");
+            }
+
             string parameters = "@name, @width, @height, @playlist, @pagesize, @plwidth";
             string updateCommand = SqlGenerator.GenerateUpdateCommandPart(parameters);
             parameters += ", @id";
@@ -68,5 +81,25 @@
         {
             return SqlInvoker.ExecuteReader("SELECT * FROM [YouTube] WHERE name=@name", true, "@name", playlist);
         }
+
+        /// <summary>
+        /// Determines whether a playlist name is already used by another playlist.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="excludeID">The ID of the playlist being updated, or null when adding.</param>
+        /// <returns></returns>
+        private static bool IsNameTaken(string name, int? excludeID)
+        {
+            DataTable existing = GetYouTubePlaylist(name);
+            foreach (DataRow row in existing.Rows)
+            {
+                if (!excludeID.HasValue || Convert.ToInt32(row["ID"]) != excludeID.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
